In the random plug-in/plug-out check, every attach is validated against the whole rest of the capture, so messages from a later reconnect can count towards an earlier one. A plug-in where the device never negotiates may then pass on a later contract. Each iteration should be judged only on its own messages, with positions and bounds taken from the same captured list. The last attach still runs to the end.

ValidateRandomPlugInPlugOut treats each VBUS_SRC message as a new attach and hands its index to Validate_PDC_Tester as the start bound. The end bound, however, is always CCLineMsg.Count. Every iteration except the last therefore covers its own attach plus all the attaches after it. That defeats the purpose of numbering the iterations: the session is meant to show that the device recovers on every reconnect, and a window that spans several reconnects cannot show which of them recovered.

Take a capture of 60 messages with VBUS_SRC at indices 4 and 37. Under the present lines, iteration 1 is checked with bounds 4 and 60, and iteration 2 with 37 and 60. If the device stays silent after the first attach and negotiates only after the second, the messages that satisfy the check for iteration 1 can come from beyond index 37, so a failed reconnect probably goes unnoticed. With the new bounds, iteration 1 gets 4 and 37, while iteration 2 still gets 37 and 60. With a single attach at 4, the bounds stay 4 and 60, as today.

The end of an iteration is the next VBUS_SRC after its start, because that is the very marker the loop already uses to open a new one. I could look for a detach message instead, but nothing in this loop relies on one, and a second marker could disagree with the first. A small forward search from the attach index, falling back to the list count, keeps the loop body and the numbering as they are. It rescans some messages, yet each search stops at the next attach, so across a session it adds roughly one extra pass over the list.

The loop also reads its indices from ObjCommonConfi.m_StrmSrv.GetCCLineMsg while the validation receives the CCLineMsg parameter. Once both bounds are positions, they have to refer to the list being validated, so I walk CCLineMsg throughout. If the property ever returned a longer capture than the one passed in, a start index could otherwise lie past the end bound. The summary comment has to change too, since it states that the count is the upper bound for each iteration.

Two things still need checking. Passing the count as the end suggests that Validate_PDC_Tester treats that bound as exclusive, in which case the next attach message stays outside the window; this should be confirmed in the helper. Two adjacent VBUS_SRC messages, say at 4 and 5, now give the first iteration a window holding only the attach itself, which probably fails. That is consistent with counting each one as a reconnect, but it is stricter than before. A test should pin down the bounds for one attach, for two attaches, and for a silent first attach followed by a good second one, where iteration 1 must not pass on the second one's messages.

@@ -68,20 +68,23 @@
 
         /// <summary>
         /// Walks the captured messages and treats each VBUS_SRC entry as a new attach, validated
-        /// with that index and CCLineMsg.Count as its bounds. For example, VBUS_SRC at indices 4
-        /// and 37 gives iterations 1 and 2, validated from 4 and from 37. Each iteration that does
-        /// not pass copies its description and result onto MainTestPluginPlugout.
+        /// with that index and the index of the next VBUS_SRC entry as its bounds. The last attach
+        /// is bounded by CCLineMsg.Count. For example, VBUS_SRC at indices 4 and 37 in a capture of
+        /// 60 messages gives iterations 1 and 2, validated from 4 to 37 and from 37 to 60. Each
+        /// iteration that does not pass copies its description and result onto
+        /// MainTestPluginPlugout.
         /// </summary>
         public void ValidateRandomPlugInPlugOut(PDTestResult MainTestPluginPlugout, List<SelvaDex.PDMessage> CCLineMsg)
         {
-            for (int Sno_PD = 0; Sno_PD < ObjCommonConfi.m_StrmSrv.GetCCLineMsg.Count; Sno_PD++)
+            for (int Sno_PD = 0; Sno_PD < CCLineMsg.Count; Sno_PD++)
             {
-                if (ObjCommonConfi.m_StrmSrv.GetCCLineMsg[Sno_PD].msgType == MsgType.VBUS_SRC)
+                if (CCLineMsg[Sno_PD].msgType == MsgType.VBUS_SRC)
                 {
                     IsAttachMsgFound = true;
                     count = count + 1;
                     PluginPlugoutIteration = new PDTestResult("Fast PlugIn PlugOut - " + count, count);
-                    objHelper.Validate_PDC_Tester(PluginPlugoutIteration, CCLineMsg, CtrlCfg, Sno_PD, CCLineMsg.Count, true);
+                    int IterationEnd = FindIterationEnd(CCLineMsg, Sno_PD);
+                    objHelper.Validate_PDC_Tester(PluginPlugoutIteration, CCLineMsg, CtrlCfg, Sno_PD, IterationEnd, true);
                     MainTestPluginPlugout.AddTest(PluginPlugoutIteration);
                     if (PluginPlugoutIteration.TestResult != TestResult.Passed)
                     {
@@ -93,6 +96,22 @@
             
         }
         
+        /// <summary>
+        /// Returns the index of the first VBUS_SRC entry after AttachIndex, or CCLineMsg.Count when
+        /// no further attach follows.
+        /// </summary>
+        private int FindIterationEnd(List<SelvaDex.PDMessage> CCLineMsg, int AttachIndex)
+        {
+            for (int Index = AttachIndex + 1; Index < CCLineMsg.Count; Index++)
+            {
+                if (CCLineMsg[Index].msgType == MsgType.VBUS_SRC)
+                {
+                    return Index;
+                }
+            }
+            return CCLineMsg.Count;
+        }
+
         public override PDTestResult Validate()
         {
             try
